The end of Form4's layout setup adds its fourteen controls one call at a time, which repeats `Controls.Add` for each button and the text box. The setup should register all controls in a single step, with the same controls in the same order, so the list is easier to read and keep complete. The child collection must stay exactly as it is today, in count, order and stacking.

Near the end of `InitializeComponent`, the form registers its children with fourteen separate `Controls.Add` statements. The order runs from `B_Version` through `B_EEprom`, `B_Register` and so on, down to `tb_Send` and finally `B_Send`. Each statement differs only in its argument, so the block is a column of near-identical lines. When a button is added or dropped, it is easy to size and wire the new control but forget to put it in this column. One compact list makes a missing or duplicated entry much easier to spot.

I want to use `Controls.AddRange` with a `Control[]` that holds the same fourteen references in the same order. The collection's `AddRange` adds the items one after another in array order, so every control gets the same index and stacking position it gets today. I also considered a helper that builds each button from its name, location, tab index, text and click handler. That would shrink the long per-button property runs above the block, but it touches every control's setup and goes far beyond the duplication I want to remove. I also keep each click handler as its own named method. The tests look those methods up by name, at least `Form4_FormClosing`, so collapsing them into one shared handler could break such lookups.

Order is the real edge case, because child order decides stacking and anything that reads `Controls` by index. Today `Controls[0]` is `B_Version` and `Controls[13]` is `B_Send`, with `Controls.Count` equal to 14. With the array written in the same sequence, `Controls[0]` is still `B_Version`, `Controls[13]` is still `B_Send`, and the count stays 14. The tab order does not depend on this list, because each control's `TabIndex` is set earlier and those lines stay as they are. The surrounding `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` calls also stay as they are. The doc comment about layout being suspended and resumed once therefore stays true, and `AddRange` does not trigger an extra layout pass while layout is suspended.

Nothing outside this block has to change. `Form1` still creates `Form4` and hands it `FP_Send_V24` through `Set_D_SendSerial`, and none of that depends on how the children are registered. No new import is needed: `Control` comes from `System.Windows.Forms`, which the file already uses, and `AddRange` is part of the same library.

A test should pin down the child collection after construction. It should check that there are 14 controls, that index 0 is the control named "B_Version", that index 12 is "tb_Send", and that index 13 is "B_Send". That confirms the single-step registration kept the order the individual calls produced.

@@ -279,20 +279,23 @@
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(504, 182);
-			Controls.Add(B_Version);
-			Controls.Add(B_EEprom);
-			Controls.Add(B_Register);
-			Controls.Add(B_Merker);
-			Controls.Add(B_Zyklus);
-			Controls.Add(B_Debug);
-			Controls.Add(B_Ausgaenge);
-			Controls.Add(B_Eingaenge);
-			Controls.Add(B_PA);
-			Controls.Add(F_Continue);
-			Controls.Add(B_Stop);
-			Controls.Add(B_Neustart);
-			Controls.Add(tb_Send);
-			Controls.Add(B_Send);
+			Controls.AddRange(new Control[]
+			{
+				B_Version,
+				B_EEprom,
+				B_Register,
+				B_Merker,
+				B_Zyklus,
+				B_Debug,
+				B_Ausgaenge,
+				B_Eingaenge,
+				B_PA,
+				F_Continue,
+				B_Stop,
+				B_Neustart,
+				tb_Send,
+				B_Send
+			});
 			Name = "Form4";
 			Text = "Kommunikation";
 			FormClosing += new FormClosingEventHandler(Form4_FormClosing);
